NianioElemInfo can tie a type to only one token, so an element that stretches over several tokens or lines can only be reported by a single position. Anyone holding the object cannot tell where the element ends. Let an element info optionally carry its closing token too, readable and replaceable like the other parts, and settable at creation. When a closing token is present, it should count in equality and hashing and appear in the printed form. Element infos without one must keep today's behaviour, hash and text, and existing callers must keep compiling.

NianioElemInfo holds a TypeInfo and a NianioTokenInfo, and its private constructor takes exactly those two. The token is the only piece of position data in the object. If an element opens on line 1 and closes on line 3, whoever builds the object has to choose one of those places, and the other is lost as soon as create returns. No later step can recover it from the element info, because nothing in the pair says that a second place ever existed.

The cause is the shape of the data, not a faulty line. So the remedy belongs in the object itself: a third, optional part for the closing token. I want it optional because a caller that knows only one position is perfectly legitimate, and today every caller is in that situation. Making the part required would break them all, and having create fill it with the first token would claim knowledge that nobody supplied. Null therefore means that only one position is known.

One alternative is to let callers keep the closing token beside the element info. That works badly here, since element infos are passed on as single values: JavaHint.mkNianio takes one for the state and another for the external commands, and NianioTypeHint keeps both. Each of those signatures would need a companion token for each element. Another option is to widen NianioTokenInfo into a range, but that type describes one token with a line, a position and a text, and it is probably used in places where a range makes no sense.

For naming I follow the convention that mkNianio already uses, where a parameter that may be null ends in OrNull. The field, the getter and the setter all carry that suffix, so the possibility of null is plain at the call site. The setter accepts null deliberately, because that is how a closing token is taken away again. It needs no SchemaException.ensure call: the two required parts it carries over come from an object that has already passed the checks.

The present create with two arguments stays with the same signature and hands over to a form with three. I prefer delegation to a second copy of the checks, so that the two ensure calls for creation stand in one place and in their present order: type info first, then token. A null type info or a null first token still fails the same check as it does now, whichever form is called. The two forms differ in the number of arguments, so a call with two arguments resolves as before even if one of them is a literal null.

The existing set methods need care, because they are where an optional part would silently vanish. Both build a new object from the replaced part and the one that is kept. If they went on passing only two parts, replacing the type info of an element with a closing token would drop that token. Each must carry it over. For setTokenInfo there is a question whether a new first token makes the old closing token stale. I keep it, because a set method here replaces the one part it names, and a caller who moves the whole element can set both.

Equality has to take the new part into account. Two element infos with the same type and first token but different closing tokens describe different spans, and treating them as equal would let one stand in for the other. The comparison follows the null-tolerant pattern already used for the other parts: both absent is equal, one absent is unequal, otherwise NianioTokenInfo.eq decides. The type info is still compared first and the same reference still answers true at once.

The hash must agree with equality while leaving present values alone. With no closing token, the computation performs exactly the two XOR steps it performs now, so the result is identical. That matters beyond this class, since NianioTypeHint mixes the state's hash code into its own. NianioTypeHint itself handles an absent extCmds by mixing in a bare constant; copying that here would shift the hash of every existing element info, so I skip the step altogether when the part is null.

When the closing token is present, its hash gets its own constant before the XOR. Suppose an element begins and ends at tokens whose hash is the same value x. With a shared constant the two terms would cancel and the tokens would contribute nothing. With 904880887 for the first and 317402561 for the closing one, the two sums always differ, so something of them always remains. The rule that a computed 0 is stored as TYPE_HASH still comes after all the mixing and needs no change.

The printed form shows the difference most clearly. Take a type info that prints as T and a first token that prints as {line=1, pos=5, text=x}. Today the result is {nianioTypeInfo=T, tokenInfo={line=1, pos=5, text=x}}, and it stays so without a closing token. If the element closes at {line=3, pos=2, text=y}, the present object has nowhere to put that. Afterwards it prints {nianioTypeInfo=T, tokenInfo={line=1, pos=5, text=x}, endTokenInfo={line=3, pos=2, text=y}}. I leave the entry out when it is absent instead of printing null, so existing text does not move.

I do not normalise a closing token that equals the first one into null. An element made of a single token whose end is known is a different statement from one whose end is unknown, and dropping the value would surprise a caller who later replaces the first token and expects the end to survive. Nor do I check that the end comes after the start. That would mean interpreting positions, whereas this class only stores and compares its parts.

A test should pin down that the two-argument create and the three-argument one with null give equal objects with the same hash and text. It should also check that each of the older set methods keeps the closing token, that setting it leaves the original object unchanged, that setting null removes it, and that objects differing only in that part are unequal in both directions. The comments that speak of a pair, of both parts, and of carrying over only the token info become untrue, so their wording has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Bundles a TypeInfo with a NianioTokenInfo as an immutable pair in which both parts are required.
- * create and both set methods check their argument with SchemaException.ensure before building a
- * new object. Equality delegates to each part's eq, and the hash mixes both parts' hashes into a
- * value cached after first use.
+ * Bundles a TypeInfo with the NianioTokenInfo of an element and, optionally, the NianioTokenInfo
+ * that closes it, as an immutable object. The type info and the first token are required and are
+ * checked with SchemaException.ensure before they enter a new object. The end token may be null,
+ * which means that only one position is known. Equality delegates to each part's eq, and the hash
+ * mixes the hashes of the parts that are present into a value cached after first use.
  */
 using java.lang;
 using schema.runtime.datatypes;
@@ -15,19 +16,32 @@
   private int hash;
   private readonly TypeInfo nianioTypeInfo;
   private readonly NianioTokenInfo tokenInfo;
+  // null when only the position in tokenInfo is known.
+  private readonly NianioTokenInfo endTokenInfoOrNull;
   /// <summary>
   /// Private, so callers must go through create or a set method, where the non-null checks run.
   /// </summary>
-  private NianioElemInfo(TypeInfo nianioTypeInfo, NianioTokenInfo tokenInfo) {
+  private NianioElemInfo(TypeInfo nianioTypeInfo, NianioTokenInfo tokenInfo,
+      NianioTokenInfo endTokenInfoOrNull) {
     this.hash = 0;
     this.nianioTypeInfo = nianioTypeInfo;
     this.tokenInfo = tokenInfo;
+    this.endTokenInfoOrNull = endTokenInfoOrNull;
   }
 
   public static NianioElemInfo create(TypeInfo nianioTypeInfo, NianioTokenInfo tokenInfo) {
+    return create(nianioTypeInfo, tokenInfo, null);
+  }
+
+  /// <summary>
+  /// Creates the info of an element that runs from tokenInfo to endTokenInfoOrNull. Passing null as
+  /// the end gives the same object as the form with two arguments.
+  /// </summary>
+  public static NianioElemInfo create(TypeInfo nianioTypeInfo, NianioTokenInfo tokenInfo,
+      NianioTokenInfo endTokenInfoOrNull) {
     SchemaException.ensure(nianioTypeInfo != null);
     SchemaException.ensure(tokenInfo != null);
-    return new NianioElemInfo(nianioTypeInfo, tokenInfo);
+    return new NianioElemInfo(nianioTypeInfo, tokenInfo, endTokenInfoOrNull);
   }
 
   public virtual TypeInfo getNianioTypeInfo() {
@@ -39,16 +53,31 @@
   }
 
   /// <summary>
-  /// Carries the token info over to the new object; the original keeps its type info.
+  /// The token that closes the element, or null when only one position is known.
+  /// </summary>
+  public virtual NianioTokenInfo getEndTokenInfoOrNull() {
+     return endTokenInfoOrNull;
+  }
+
+  /// <summary>
+  /// Carries the token info and the end token, if any, over to the new object; the original keeps
+  /// its type info.
   /// </summary>
   public virtual NianioElemInfo setNianioTypeInfo(TypeInfo nianioTypeInfo) {
     SchemaException.ensure(nianioTypeInfo != null);
-     return new NianioElemInfo(nianioTypeInfo, tokenInfo);
+     return new NianioElemInfo(nianioTypeInfo, tokenInfo, endTokenInfoOrNull);
   }
 
   public virtual NianioElemInfo setTokenInfo(NianioTokenInfo tokenInfo) {
     SchemaException.ensure(tokenInfo != null);
-     return new NianioElemInfo(nianioTypeInfo, tokenInfo);
+     return new NianioElemInfo(nianioTypeInfo, tokenInfo, endTokenInfoOrNull);
+  }
+
+  /// <summary>
+  /// Unlike the other set methods this one accepts null, which removes the end token.
+  /// </summary>
+  public virtual NianioElemInfo setEndTokenInfoOrNull(NianioTokenInfo endTokenInfoOrNull) {
+     return new NianioElemInfo(nianioTypeInfo, tokenInfo, endTokenInfoOrNull);
   }
 
   public override bool Equals(object obj) {
@@ -56,9 +85,10 @@
   }
 
   public virtual bool eq(NianioElemInfo obj) {
-    // The same reference short-circuits to true; otherwise both parts must match, with the type
-    // info compared first.
-    return obj != null && ((object)this == (object)obj || eqNianioTypeInfo(this, obj) && eqTokenInfo(this, obj));
+    // The same reference short-circuits to true; otherwise all parts must match, with the type
+    // info compared first. An end token on one side only makes the two objects unequal.
+    return obj != null && ((object)this == (object)obj || eqNianioTypeInfo(this, obj)
+        && eqTokenInfo(this, obj) && eqEndTokenInfoOrNull(this, obj));
   }
 
   private static bool eqNianioTypeInfo(NianioElemInfo o1, NianioElemInfo o2) {
@@ -73,9 +103,15 @@
      return a == null ? b == null : b != null && a.eq(b);
   }
 
+  private static bool eqEndTokenInfoOrNull(NianioElemInfo o1, NianioElemInfo o2) {
+    NianioTokenInfo a = o1.getEndTokenInfoOrNull();
+    NianioTokenInfo b = o2.getEndTokenInfoOrNull();
+     return a == null ? b == null : b != null && a.eq(b);
+  }
+
   /// <summary>
   /// Nests the parts' own ToString output, e.g. {nianioTypeInfo=..., tokenInfo={line=1, pos=5,
-  /// text=x}}.
+  /// text=x}}. An endTokenInfo entry follows only when there is an end token.
   /// </summary>
   public override string ToString() {
     StringBuffer b = new StringBuffer();
@@ -85,6 +121,11 @@
     b.append(", ");
     b.append("tokenInfo=");
     b.append((object)this.getTokenInfo());
+    if (endTokenInfoOrNull != null) {
+      b.append(", ");
+      b.append("endTokenInfo=");
+      b.append((object)this.getEndTokenInfoOrNull());
+    }
     b.append("}");
     return b.ToString();
   }
@@ -96,6 +137,10 @@
       // from cancelling each other to zero.
       h ^= nianioTypeInfo.GetHashCode() + -1190665018;
       h ^= tokenInfo.GetHashCode() + 904880887;
+      // Skipped when absent, so that an element without an end token hashes by its two parts alone.
+      if (endTokenInfoOrNull != null) {
+        h ^= endTokenInfoOrNull.GetHashCode() + 317402561;
+      }
       // 0 marks the cache as empty, so a computed 0 is stored as TYPE_HASH.
       hash = h != 0 ? h : TYPE_HASH;
     }
